When a car is hit again while a crash animation is still running, the new animation inherits the old one's elapsed time, so it skips its opening or ends almost at once. However it is started, an animation should play from its beginning. Damage that selects no animation should leave a running one alone instead of restarting it, so that crashes look right under repeated hits.

PickCrashAnimation chooses a type for the damage kinds in its switch and then always calls StartCrashAnimType with whatever animType holds. Nothing on that path touches timer, and the comment above the method says so: the timer is zero only after an animation ended or Reset was called. A first hit is therefore fine, but a second hit during a running animation begins with leftover seconds. The other oddity has the same root. A damage type with no case falls through the switch, and the stored animation is started again although nothing was picked.

Take a car 1.2 seconds into a flip that is hit from the side and gets a roll lasting 1.0 second. Today the roll starts with timer at 1.2, already past its own duration, so with the curves sampled at timer/animDuration it has only the tail left and probably finishes after a single step. With timer set to zero on start, the same hit samples the roll from 0 and it gets its full second. A milder case is a leftover of 0.5 against a duration of 2.0, which today skips the first quarter of the curves.

I want the reset in StartCrashAnimType, before its switch, rather than in each Start method. It is the one place where a type becomes a running animation, so picked and forced animations both get it, and a type added later cannot forget it. Calling Reset from PickCrashAnimation is tempting, but it would also clear animType, and it would leave the forced route as it is.

The reset makes the unlisted damage types matter more. Suppose a roll is 0.5 seconds in and such damage arrives. Today the roll is started again but keeps its 0.5, so it still moves towards its end. With the reset alone, each such event would send it back to 0, and steady damage could hold the car in one animation. Returning from the switch by default avoids that: timer stays at 0.5, and the Start method does not run a second time. If no animation is active, nothing starts, just as today. RaceCar reads and assigns Random.Seed, so I also care about random draws. The reset uses none, and the early return depends only on the damage type, so cars given the same seed and the same hits should still agree on the picked type, side and random factors, though not on the durations, which come from UnityEngine.Random.

One consequence needs checking: listed damage arriving on every physics step would now keep restarting its animation. RaceCar probably spaces its crash calls, but that should be confirmed. A test should advance an animation partway, pick another with listed damage, and expect Timer to be 0 and the new type to be active. It should do the same through ForceCrashAnimation. A third case should send an unlisted damage type midway and expect AnimType, Timer and Duration to be unchanged.

@@ -122,10 +122,10 @@
         }
 
         /// <summary>
-        /// crashPoint is in world space. Damage types not listed leave animType as it was, so
-        /// StartCrashAnimType restarts the stored type, and NoCrashAnim starts nothing. Neither
-        /// this nor any Start method except the SpinAndRoll phase switch resets timer, so it is
-        /// zero only after an animation ended or Reset was called.
+        /// crashPoint is in world space. The damage types listed here pick an animation from the
+        /// hit and start it from time zero, replacing any animation that is still running. Other
+        /// damage types pick nothing: a running animation carries on with its timer, duration and
+        /// random factors unchanged, and no new one is started.
         /// </summary>
         public void PickCrashAnimation(Vector3 crashPoint, float damage, DamageType damageType)
         {
@@ -136,6 +136,9 @@
                 case DamageType.CrashCarToCar: PickCrashAnimFromCrash(localCrashPoint, damage, damageType); break;
                 case DamageType.Hazard      : PickCrashAnimFromHazard(localCrashPoint, damage); break;
                 case DamageType.PowerUp     : PickCrashAnimFromPowerUp(localCrashPoint, damage); break;
+                // Nothing was picked, so animType may still name a running animation. Starting it
+                // again would send it back to its beginning on every such damage event.
+                default                     : return;
             }
 
             StartCrashAnimType(animType, localCrashPoint);
@@ -157,10 +160,15 @@
         }
 
         /// <summary>
+        /// Common entry point of PickCrashAnimation and ForceCrashAnimation, so every animation
+        /// begins at time zero even when it interrupts another one.
         /// The animType parameter shadows the field; each Start method writes the field itself.
         /// </summary>
         private void StartCrashAnimType(CrashAnimType animType, Vector3 localCrashPoint)
         {
+            // The config curves are sampled at timer/animDuration, so time left over from an
+            // interrupted animation would skip the start of this one or end it at once.
+            timer = 0.0f;
             switch (animType)
             {
                 case CrashAnimType.FrontFlip            : StartFrontFlip(localCrashPoint); break;
